The objects screen lets me edit a component's public fields and properties, but the parser behind it knows only a handful of types, and Unity value types outside that list (except Vector3) are ignored without a word. Enum, long, Vector2 and Color members can't be changed. Vector3 values lose digits in the shown text, so committing one writes a rounded value back. A GameObject member shows text that does not match its own name, so pressing Enter clears it. I want what the list shows to be something I can type back, and those common types to be editable.

The value column on the objects screen is built from the selected component's public fields and properties. Each member's value is read by reflection and shown as `v.ToString()`. When the edited text holds a newline, `_InParse` turns it into a value of the member's type, and the result is written back. A null result is skipped for value types and assigned for reference types. So the whole editing path rests on two things: what the list shows, and what `_InParse` accepts.

`_InParse` switches on `type.Name`. It handles Boolean, Int32, Single, Double, UInt32, GameObject, String and Vector3, and returns null for everything else. For a value-type member, null means the assignment is skipped. An enum, a long, a Vector2 or a Color can therefore be selected and typed into, but Enter does nothing and nothing says why. Enums are the worst case, because a component's enum fields are very often exactly what someone wants to flip while the game runs. Each enum's `type.Name` is its own type name, so no case of the switch can ever match.

The Vector3 case reads the "(x, y, z)" text, but what the list shows comes from Unity's own `Vector3.ToString()`. As far as I know, that rounds each component to a short fixed precision. Take a position of (0.125, 2, -3). The list most likely shows something like "(0.1, 2.0, -3.0)". If I only change the y part and press Enter, x is written back as 0.1. That is data loss caused by the display, not by the user. The parse also uses the current culture, while splitting on commas. In a culture with a decimal comma, a vector written with decimal commas splits into six parts, so the case could never succeed for such a vector.

GameObject members have a related mismatch. The parse calls `GameObject.Find(text)`, but the shown text is the object's `ToString()`, which in Unity adds the type in brackets after the name. Pressing Enter on an unchanged GameObject value looks up a name that does not exist. Find returns null, and because GameObject is a reference type, the member is cleared. The existing comment at the commit site describes exactly that rule, which makes this round trip a trap.

So the fix has two sides that must agree. The shown text and the parsed text need to be the same language, and the parser needs to cover the common missing types. I want one formatting function to replace `v.ToString()` in both value loops, so fields and properties behave the same. For a GameObject it returns the name alone. For Vector2, Vector3 and Color it writes every component with the round-trip "R" format and the invariant culture. Everything else still goes through `ToString()`, so ints, bools, floats, strings and enums display exactly as today.

For the vector-like types I want one helper that reads a bracketed, comma-separated list of a fixed number of floats. It ignores anything before the opening bracket, so "RGBA(1, 0, 0, 1)" and "(1, 0, 0, 1)" both read as a colour. It trims the closing bracket and spaces, requires exactly the expected count, and parses each part with `NumberStyles.Float` and the invariant culture. Any failure returns null, which keeps the existing "skip for value types" rule. Because display and parse both use the invariant culture, a vector round-trips in every locale. The old `text.Trim('(', ')')` approach could not do that, and it could not handle a prefix like RGBA at all.

I considered keeping Unity's own ToString output for vectors and simply parsing it. That does not fix the precision loss, because the digits are already gone before the user touches the text. I also considered Unity's `ToString(format)` overloads. Their culture handling has varied between Unity versions, so formatting the components myself is more predictable, and it is only a few lines.

Enums get a check on `type.IsEnum` before the name switch, because no name in the switch can match them. `Enum.Parse` with ignoreCase accepts a member name in any case and a plain number. A flags value written as "A, B", which is how its ToString shows it, also reads back. A parse failure throws, so I catch it and return null, and the value-type rule then leaves the member alone. The comment at the top of `_InParse` says that only the short type name is matched, which would become false, so it has to say that enums are matched by kind.

Int64 joins the integer cases next to UInt32, in the same TryParse style. A long field is common enough (ids, timestamps), and today it falls through to null. I am deliberately not widening the culture change to the scalar float and double cases. There, both `ToString()` and `TryParse` already use the current culture, so they agree with each other, and changing them would alter behaviour nobody asked about.

What stays the same matters too. Unsupported types still return null. Null still means "skip" for value types and "assign" for reference types, so the commit-site rule and its comment remain accurate. GameObject parsing is untouched, and a name that Find cannot match still clears the member, as documented. The debug log of the type name at the top of `_InParse` stays where it is. A destroyed GameObject is unaffected by the new formatting: Unity's overloaded null comparison sends it past the name branch to `ToString()`, exactly as before.

A few edge cases. "(1, 2)" typed into a Vector3 member gives two parts, so the result is null and the vector is untouched, just as the old length check did. A Vector3 typed without brackets, "1, 2, 3", still works, since the helper only strips a bracket when one is present. A Color with three parts is rejected rather than guessed; requiring the alpha keeps the rule simple and matches what the list shows. An empty enum text throws inside `Enum.Parse` and is caught. A number that is not a defined member is accepted, which is just how enums behave in .NET.

With the new lines, the earlier example shows "(0.125, 2, -3)". Committing it unchanged writes back exactly (0.125, 2, -3), and changing y to 5 gives (0.125, 5, -3). An enum member showing "Walking" can be edited to "running" plus Enter and becomes Running. Today the same edit leaves Walking in place without any message. A GameObject member named Player shows "Player", and Enter keeps it assigned instead of clearing it.

A test of `_InParse` and the formatter together should pin down the round trip. Formatting and then parsing should give identical Vector2, Vector3 and Color values, including awkward floats like 0.1f and very small numbers. Enum parsing should ignore case and accept a flags combination, and bad enum text should give null. The Int64 case should cover values beyond the Int32 range. A wrong component count should give null. Running the vector cases under a decimal-comma culture would confirm that the invariant formatting really closes the locale gap.

@@ -656,7 +656,7 @@
 							object v = fields[i].GetValue(_selectedComponent);
 							if (v != null)
 							{
-								temp.text = v.ToString();
+								temp.text = _FormatValue(v);
 								if (_editedValueIndex == i)
 								{
 									temp.text = _editedValue;
@@ -679,7 +679,7 @@
 							object v = properties[i].GetValue(_selectedComponent, null);
 							if (v != null)
 							{
-								temp.text = v.ToString();
+								temp.text = _FormatValue(v);
 								// Value rows follow the name rows: fields first, then properties.
 								// Property i therefore has combined index fields.Length + i, which
 								// is the index _editedValueIndex uses.
@@ -848,10 +848,24 @@
 
 	object _InParse(string text, System.Type type)
 	{
-		// Strips the committing newline and spaces. Only the short type name is matched;
-		// unsupported types and failed parses return null.
+		// Strips the committing newline and spaces. Enums are matched by kind, other types only by
+		// their short name; unsupported types and failed parses return null.
 		text = text.Trim(new char[]{'\n', ' '});
 		UnityEngine.Debug.Log(type.Name);
+
+		if (type.IsEnum)
+		{
+			// A member name in any case or a number. A flags value may list several names
+			// separated by commas, the way its ToString shows them.
+			try
+			{
+				return Enum.Parse(type, text, true);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
 		
 		switch (type.Name)
 		{
@@ -890,26 +904,111 @@
 					return valUint;
 				}
 				break;
+			case "Int64":
+				long valLong;
+				if(System.Int64.TryParse(text, out valLong))
+				{
+					return valLong;
+				}
+				break;
 			case "GameObject":
 				// Returns null when no active object has this name.
 				return GameObject.Find(text);
 
 			case "String":
 				return text;
+			case "Vector2":
+				float[] xy = _ParseFloats(text, 2);
+				if (xy != null)
+				{
+					return new Vector2(xy[0], xy[1]);
+				}
+				break;
 			case "Vector3":
-				// Reads the "(x, y, z)" form that Vector3.ToString shows, e.g. "(1.5, 2, -3)"
-				// gives (1.5, 2, -3). Anything other than three parts returns null.
-				string[] xyz = text.Trim(new char[]{'(', ')'}).Split(',');
-				Vector3 valVector3;
-				if(xyz.Length == 3 && System.Single.TryParse(xyz[0], out valVector3.x) && System.Single.TryParse(xyz[1], out valVector3.y) && System.Single.TryParse(xyz[2], out valVector3.z))
-				{
-					return valVector3;
+				// Reads the "(x, y, z)" form that the value list shows, e.g. "(1.5, 2, -3)" gives
+				// (1.5, 2, -3). Anything other than three numbers returns null.
+				float[] xyz = _ParseFloats(text, 3);
+				if (xyz != null)
+				{
+					return new Vector3(xyz[0], xyz[1], xyz[2]);
+				}
+				break;
+			case "Color":
+				// Reads "RGBA(r, g, b, a)" or "(r, g, b, a)"; the alpha is required.
+				float[] rgba = _ParseFloats(text, 4);
+				if (rgba != null)
+				{
+					return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 				}
 				break;
 			
 		}
 
 		return null;
+	}
+
+	float[] _ParseFloats(string text, int count)
+	{
+		// Reads a bracketed, comma-separated list such as "(1.5, 2, -3)" or "RGBA(1, 0, 0, 1)";
+		// anything before the opening bracket is ignored. Returns null unless exactly count parts
+		// parse as numbers in the invariant culture.
+		int open = text.IndexOf('(');
+		if (open != -1)
+		{
+			text = text.Substring(open + 1);
+		}
+		string[] parts = text.Trim(new char[]{')', ' '}).Split(',');
+		if (parts.Length != count)
+		{
+			return null;
+		}
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!System.Single.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
+	string _JoinFloats(params float[] values)
+	{
+		// Invariant culture and round-trip format, so _ParseFloats reads back the same numbers.
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i] = values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return "(" + string.Join(", ", parts) + ")";
+	}
+
+	string _FormatValue(object value)
+	{
+		// Shows a value in the form _InParse reads back. A GameObject shows its name alone, which
+		// GameObject.Find matches; vectors and colours keep every digit.
+		GameObject go = value as GameObject;
+		if (go != null)
+		{
+			return go.name;
+		}
+		if (value is Vector2)
+		{
+			Vector2 v2 = (Vector2)value;
+			return _JoinFloats(v2.x, v2.y);
+		}
+		if (value is Vector3)
+		{
+			Vector3 v3 = (Vector3)value;
+			return _JoinFloats(v3.x, v3.y, v3.z);
+		}
+		if (value is Color)
+		{
+			Color c = (Color)value;
+			return "RGBA" + _JoinFloats(c.r, c.g, c.b, c.a);
+		}
+		return value.ToString();
 	}
 
 	void _ListFormating(GameObjectTree tree, List<SupportGUI.FormatingGUIList> formatingGUIList, float offset, GameObjectTree selectedObject)
